In the leaderboard window, every move to another room-size tab drops the player back on that tab's win ranking. Someone comparing a different ranking across two room sizes has to pick it again after each switch. The window should remember, for each room size, which ranking the player last chose and come back to it when that category is opened again, including when the current one is reopened. A category with no choice yet should still open on its win ranking. The memory only needs to last as long as the window instance.

OnBtnListClick decides which ranking a category opens on, and today that decision is fixed. Its switch calls OnSmallBtnClick with Ranking_Six_Win, Ranking_Nine_Win or Ranking_Twelve_Win depending on the index, whatever the player did there before. OnSmallBtnClick only passes the type on to GetRankingData and sets the highlights, so nothing records that a choice belonged to a particular category. The one piece of state nearby, rank_type, holds the most recently requested type for the whole window, and opening another category overwrites it.

So the window needs one remembered type per category, plus the knowledge of which category is open when a sub-button is clicked. OnSmallBtnClick receives only the ranking type, not the category. I keep the open category index in a field that OnBtnListClick sets just before its switch, and a dictionary from that index to the type last picked. OnSmallBtnClick writes the entry, and the three cases read it, each passing its win type as the fallback.

I could instead work out the category from the ranking type inside OnSmallBtnClick, but that takes a second table of which types belong to which room size, and it would have to follow every new enum member. Adding a category parameter to OnSmallBtnClick is worse: it is public with a single int, and buttons are probably wired to it by that signature. Reusing rank_type cannot work either, because it is one value shared by three categories. Storing the choice beyond the window would bring in saved settings, which is more than this convenience needs.

Take a player on the nine-player category who picks some other ranking there, call it X, then opens the six-player category and comes back. Under the present lines the return reaches the NINE case and calls OnSmallBtnClick with Ranking_Nine_Win, so X is lost. With the new lines, picking X stores it under the NINE index. Opening SIX changes the open category and finds no pick of another ranking there, so it asks for Ranking_Six_Win. The return to NINE finds X and requests that. The two entries never touch each other.

The first opening must not change. With an empty dictionary the lookup fails and the fallback is returned, so SIX still requests Ranking_Six_Win. I know of a test that waits for this window to hold exactly two ranking rows, and it should get the same first request as now. OnSmallBtnClick also records that fallback when the switch calls it, which is harmless, because the stored value is the one the category would open on anyway.

Order matters in one place. The category field has to be set before the switch, since the cases read it through the lookup and OnSmallBtnClick writes through it. Setting it before the switch also covers an index that matches no case, such as the -1 that ClickTypeBtn gives for an unknown tab id. A later sub-button click is then filed under that index, which none of the three cases ever reads, instead of being misfiled under the category that was open before.

One visible consequence goes slightly beyond switching: calling OnBtnListClick again with the category already open now requests the remembered ranking, where it used to reset to the win ranking. I think that is the consistent reading of remembering a choice. The scheme does assume that OnSmallBtnClick is called with a type belonging to the open category. That is probably so, since only the open category's group of sub-buttons is meant to be showing, but any direct call from elsewhere in the program still has to be checked.

The comment at the top says OnBtnListClick picks the category's default ranking type, which would become false, so it has to describe the new rule. A test should pin down three things: the first visit to each category requests its win type, a pick in one category survives a visit to another, and that pick leaves the other category's starting ranking alone. Reopening the same category after a pick deserves a check too, because its result differs from today's.

@@ -1,7 +1,8 @@
 /*
  * Runs the leaderboard window, with three room-size tabs. ClickTypeBtn maps a tab id to a category
- * index. OnBtnListClick shows that category's sub-button group and picks its default ranking type.
- * OnSmallBtnClick requests that type and highlights its sub-button. The replies rebuild the list
+ * index. OnBtnListClick shows that category's sub-button group and picks the ranking type last
+ * chosen there, or the category's win ranking when nothing has been chosen yet. OnSmallBtnClick
+ * remembers and requests that type and highlights its sub-button. The replies rebuild the list
  * and the player's own row.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private RankingType rank_type;
 
+        /// <summary>
+        /// The category index last passed to OnBtnListClick, or -1 before any category is opened.
+        /// </summary>
+        private int mBigType = -1;
+
+        /// <summary>
+        /// The ranking type last picked in each category, keyed by category index. It lasts as
+        /// long as this window instance.
+        /// </summary>
+        private Dictionary<int, RankingType> mPickedTypes = new Dictionary<int, RankingType>();
+
         public List<GameObject> btn_list = new List<GameObject>();
 
         public ButtonItem sixBtnItem;
@@ -162,21 +174,25 @@
                 }
             }
 
+            // Set before the switch, because GetPickedType and OnSmallBtnClick both use it. An
+            // unknown index is kept too, so later picks are not filed under the previous category.
+            mBigType = type;
+
             switch (type)
             {
                 case (int)RankingBigType.SIX: // 新手六人场
                     {
-                        OnSmallBtnClick((int)RankingType.Ranking_Six_Win);
+                        OnSmallBtnClick((int)GetPickedType(RankingType.Ranking_Six_Win));
                         break;
                     }
                 case (int)RankingBigType.NINE: // 狼人场
                     {
-                        OnSmallBtnClick((int)RankingType.Ranking_Nine_Win);
+                        OnSmallBtnClick((int)GetPickedType(RankingType.Ranking_Nine_Win));
                         break;
                     }
                 case (int)RankingBigType.TWELVE: // 十二人场
                     {
-                        OnSmallBtnClick((int)RankingType.Ranking_Twelve_Win);
+                        OnSmallBtnClick((int)GetPickedType(RankingType.Ranking_Twelve_Win));
                         break;
                     }
                 // Any other index, including the -1 ClickTypeBtn produces for an unknown tab id,
@@ -189,11 +205,23 @@
         }
 
         /// <summary>
-        /// Compares each button's list position with the RankingType value, so small_btn_list must
-        /// be ordered by the enum values.
+        /// Returns the ranking type last picked in the open category, or defaultType when none has
+        /// been picked there yet.
+        /// </summary>
+        private RankingType GetPickedType(RankingType defaultType)
+        {
+            RankingType picked;
+            return mPickedTypes.TryGetValue(mBigType, out picked) ? picked : defaultType;
+        }
+
+        /// <summary>
+        /// Remembers the type for the open category, then requests it. Compares each button's list
+        /// position with the RankingType value, so small_btn_list must be ordered by the enum
+        /// values.
         /// </summary>
         public void OnSmallBtnClick(int type)
         {
+            mPickedTypes[mBigType] = (RankingType)type;
             GetRankingData((RankingType)type);
 
             for (int i = 0; i < small_btn_list.Count; i++)
